The rating form's language is sent to the server exactly as the caller sets it, even though the property documents only "it" or "en". A value taken straight from a UI culture, such as "it-IT", "EN" or "en_GB", or a language the product does not support, therefore reaches the server as something it probably does not expect.

The request should always send one of the supported language codes. It should accept culture names and any casing, and fall back to English for an unsupported language. An unset language must still be sent as null, as it is today.

The comment, email, name and role fields in the payload go through Clean before ToJson sends them. Clean trims the value, turns blank input into null and caps the length. Lang is not cleaned: the payload copies it untouched as lang = Lang. The only contract is the summary on the property, "it" o "en", and nothing enforces it. A caller that fills Lang from a culture object or a settings string can easily pass "it-IT", "IT" or " en ", and all of those go out verbatim. The likeliest source is the plugin window picking up the UI language, though that still has to be checked.

The fix belongs in this class. It already decides the shape of the payload through Clean, the MaxStarsForEmail gate and the Publish gate, so the language should be shaped in the same place. That way the JSON body that HttpRatingSender posts is right whoever builds the request. I will add a private NormalizeLang helper and call it from ToJson. The Lang property keeps returning whatever the caller assigned, which keeps the model a plain bag of inputs like the other properties. Only the serialised form changes, just as Name and Role are stored raw and cleaned on the way out.

I considered making Validate return a new error for an unknown language. That is the wrong tool. A language is not something the user types into the form, so the window has nothing useful to show for it, and the caller's switch over RatingValidationError would need a new case for a condition the user cannot fix. Quietly mapping to a supported code matches how this class already treats over-long text: it is truncated before sending, not rejected.

The rules for NormalizeLang are as follows. It trims the value, and null or blank input returns null. That keeps today's result for an unset Lang, so the server can still apply whatever default it uses for a missing language. It then cuts the value at the first '-' or '_' to keep the neutral part of a culture name. It compares that part against the supported codes, ignoring case, and returns the canonical lower-case code. Anything else that is non-blank but unsupported becomes the default, "en". English is the sensible choice for a user who explicitly runs in another language: the reply will be readable, while an unsupported code would only push the guessing onto the server.

The supported codes sit in a private static readonly array next to the other limits, so there is a single list to extend if a language is added. I keep it private because a public array could be changed by any caller. The fallback is a public const DefaultLang beside MaxStarsForEmail and the length caps, so the window can refer to it if it ever needs to pre-select a language. The comparison uses StringComparison.OrdinalIgnoreCase, which needs a using System directive that the file does not have yet. The comparison and the cut are ordinal, so a Turkish UI culture cannot turn "IT" into something unexpected.

Some examples show the effect. With Lang = "it-IT", the payload today carries "lang":"it-IT"; afterwards it carries "lang":"it". With Lang = " EN_gb ", today's value is " EN_gb " with the spaces, and afterwards it is "en". With Lang = "fr", today sends "fr" and afterwards sends "en". With Lang = "en", both before and after give "en". The existing test builds a request with Lang = "en" and compares ToJson() with the body the collector received, so it is unaffected: both sides go through the same method and the value is already canonical. A null Lang serialises as null before and after.

There are a few edge cases. A value such as "-IT" has its separator at index 0, so the neutral part is empty, matches nothing and falls back to "en". That is acceptable, because the caller did set something. A bare "it" or "EN" has no separator, so the whole trimmed string is compared. Because the trim happens first, whitespace-only input is treated as unset and never as an unsupported language. The helper has no length limit of its own. The value is either replaced by a short canonical code or becomes null, so an absurdly long input can never reach the payload.

The JSON property name stays lang, and its values stay within "it", "en" or null, the set the property already documents. The server therefore sees nothing new, only fewer malformed values. The rest of ToJson stays the same: stars, comment, email gating, publish, name, role and the two version strings. Validate does not change either, so every expected result in the validation tests still holds. I will update the comment above the payload, because it describes which fields ToJson reshapes, and it would be incomplete if it kept listing only the email and identity gating. I will also extend the summary on Lang to say that culture names are accepted and where unsupported values end up.

A test should fix the mapping as a small table through ToJson: "it-IT" to "it", "EN" to "en", " en_GB " to "en", "fr" to "en", and null and "   " to JSON null. A separate case should confirm that the Lang property still returns the raw assigned value after ToJson, so that callers reading it back are not surprised.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,11 @@
         public const int MaxRoleLength = 60;
         public const int MaxStarsForEmail = 2;
 
+        /// <summary>Lingua inviata quando Lang indica una lingua non supportata.</summary>
+        public const string DefaultLang = "en";
+
+        private static readonly string[] SupportedLangs = { "it", "en" };
+
         private static readonly Regex EmailPattern =
             new Regex(@"^[^\s@]+@[^\s@]+\.[^\s@]{2,}$");
 
@@ -27,7 +33,10 @@
         public string Name { get; set; }
         public string Role { get; set; }
 
-        /// <summary>"it" o "en".</summary>
+        /// <summary>
+        /// "it" o "en". Accetta anche nomi di cultura ("it-IT", "en_GB") in qualsiasi maiuscolo:
+        /// nel payload diventano il codice supportato; una lingua non supportata diventa DefaultLang.
+        /// </summary>
         public string Lang { get; set; }
 
         // Versioni lette dal plugin.
@@ -55,7 +64,7 @@
         public string ToJson()
         {
             // The payload applies the same gating as Validate: email only at low stars, name and
-            // role only with Publish.
+            // role only with Publish. Lang is reduced to a supported code before sending.
             var payload = new
             {
                 stars = Stars,
@@ -64,11 +73,33 @@
                 publish = Publish,
                 name = Publish ? Clean(Name, MaxNameLength) : null,
                 role = Publish ? Clean(Role, MaxRoleLength) : null,
-                lang = Lang,
+                lang = NormalizeLang(Lang),
                 sqlguardVersion = SqlGuardVersion,
                 ssmsVersion = SsmsVersion
             };
             return JsonSerializer.Serialize(payload);
+        }
+
+        /// <summary>
+        /// Maps Lang to one of the supported codes: null or blank stays null, a culture name keeps
+        /// only its neutral part, and an unsupported language becomes DefaultLang.
+        /// </summary>
+        private static string NormalizeLang(string value)
+        {
+            var s = value?.Trim();
+            if (string.IsNullOrEmpty(s)) return null;
+
+            // Solo la parte neutra del nome di cultura: "it-IT" -> "it", "en_GB" -> "en".
+            int sep = s.IndexOfAny(new[] { '-', '_' });
+            if (sep >= 0) s = s.Substring(0, sep);
+
+            foreach (var lang in SupportedLangs)
+            {
+                if (string.Equals(s, lang, StringComparison.OrdinalIgnoreCase))
+                    return lang;
+            }
+
+            return DefaultLang;
         }
 
         /// <summary>
